The ARES Basic lookup flattens each optional value into a string for COM clients, but it does so in several hand-written ways. Text values use one helper, legal-form and address strings repeat a null-to-empty fallback field by field, and the "source only when flagged" rule is written out three times, once for text elements and once each for the legal form and the address. Every missing value or source should go through one shared rule. The results a COM client gets must stay exactly as they are today.

GetBasic copies the first statement of an ARES answer into a comAresBasicResult, and every optional value becomes a string that is never null. For the textType elements ICO, DIC and Obchodni_firma, that work happens in the private helpers Text and Zdroj. Text gives "" when the element or its Value is null. Zdroj gives "" when the element is missing or its zdrojSpecified flag is false, and otherwise the name of zdroj. The legal form and the address do not use these helpers at all. Each of their string fields carries its own `?? ""`, nine of them in the address block, and each of the two blocks writes out the zdrojSpecified test inline again.

The result is one rule written in three forms. The legal form's source is `forma.zdrojSpecified ? forma.zdroj.ToString() : ""`. The address source has the same shape. Zdroj(textType) reaches the same answer through an inverted condition. The comment explaining that zdroj is an enum flagged by zdrojSpecified sits next to only one of those copies. If the empty-value convention ever changes, say to a placeholder for COM clients, one copy could easily be missed, and the text elements, legal form and address would then disagree.

My plan is to give the two existing helpers overloads that work on the pieces rather than on a textType. Text(string) returns the value or "". A generic Zdroj<T>(bool specified, T zdroj) returns the name of the source when it is flagged and "" otherwise. The textType versions then only guard against a missing element and delegate to these. The legal-form and address blocks call the same overloads for every field. The explanatory comment about zdrojSpecified moves to the generic helper, where it describes the one place the rule now lives.

The code already points at two other shapes, and I am not taking either. One is to move the forma and adresa blocks into separate copy methods. That would shorten GetBasic but would keep every `?? ""` and both inline source tests, so nothing would actually be shared. The other is a single Zdroj(object) taking a boxed value. The enum types of pravni_forma.zdroj, adresa_ARES.zdroj and textType.zdroj are probably distinct generated types, so a generic parameter covers all three without boxing and without losing the type. I leave T unconstrained because the body only calls ToString, which is exactly what the current lines do. The zdroj fields sit behind a Specified flag, so they are probably value types anyway.

Overload resolution needs a check. Text(string) and Text(textType) are picked by the argument's static type. Nazev_PF, Kod_PF and the address fields are strings, and ICO, DIC and Obchodni_firma are textType. No call passes a bare null literal, so nothing becomes ambiguous. Zdroj(textType) and Zdroj<T>(bool, T) differ in arity, so they cannot collide. The header comment saying that Text and Zdroj turn a missing value or source into "" stays true. So does the comment that fields keep their initial values when there is no legal form or address, because the null checks on forma and adresa are untouched.

Take a statement whose Pravni_forma has Nazev_PF null, Kod_PF "112" and zdrojSpecified false. Today the block yields PravniForma "", PravniFormaKod "112" and PravniForma_zdroj "". Through Text(null), Text("112") and Zdroj(false, forma.zdroj) it yields the same three values. For an address with zdrojSpecified true and source OR, Nazev_obce null and PSC "11000", today's code gives Adresa_zdroj "OR", Obec "" and Psc "11000". The new calls produce "OR" through ToString and the same two strings.

Callers should see no difference. Result codes stay 0, 1 and 2. The Fault and empty-answer paths are untouched. A subject without DIČ still gets Dic and Dic_zdroj "", because Text(textType) and Zdroj(textType) still return "" for a null element before delegating. The order of assignments into comAresBasicResult does not change, and the request sent to BasicService is not involved at all.

The existing tests (a found subject, one without DIČ, an unknown IČO and the empty string) should keep passing unchanged. A useful addition would pin a found subject whose legal form and address report no source, with a specified source left for comparison. That test would assert PravniForma_zdroj and Adresa_zdroj are "" in the first case and the enum name in the second, so the shared source rule is covered for all three element kinds and not only for textType.

@@ -68,32 +68,39 @@
             // of being set to "".
             if (forma != null)
             {
-                result.PravniForma = forma.Nazev_PF ?? "";
-                result.PravniFormaKod = forma.Kod_PF ?? "";
-                // zdroj is an enum whose presence is flagged by zdrojSpecified; ToString gives its
-                // name, such as "OR".
-                result.PravniForma_zdroj = forma.zdrojSpecified ? forma.zdroj.ToString() : "";
+                result.PravniForma = Text(forma.Nazev_PF);
+                result.PravniFormaKod = Text(forma.Kod_PF);
+                result.PravniForma_zdroj = Zdroj(forma.zdrojSpecified, forma.zdroj);
             }
             adresa_ARES adresa = vypis.Adresa_ARES;
             if (adresa != null)
             {
-                result.Adresa_zdroj = adresa.zdrojSpecified ? adresa.zdroj.ToString() : "";
-                result.Stat = adresa.Nazev_statu ?? "";
-                result.StatKod = adresa.Kod_statu ?? "";
-                result.Obec = adresa.Nazev_obce ?? "";
-                result.ObecCast = adresa.Nazev_casti_obce ?? "";
-                result.Ulice = adresa.Nazev_ulice ?? "";
-                result.CisloDomovni = adresa.Cislo_domovni ?? "";
-                result.CisloDomovniTyp = adresa.Typ_cislo_domovni ?? "";
-                result.CisloOrientacni = adresa.Cislo_orientacni ?? "";
-                result.Psc = adresa.PSC ?? "";
+                result.Adresa_zdroj = Zdroj(adresa.zdrojSpecified, adresa.zdroj);
+                result.Stat = Text(adresa.Nazev_statu);
+                result.StatKod = Text(adresa.Kod_statu);
+                result.Obec = Text(adresa.Nazev_obce);
+                result.ObecCast = Text(adresa.Nazev_casti_obce);
+                result.Ulice = Text(adresa.Nazev_ulice);
+                result.CisloDomovni = Text(adresa.Cislo_domovni);
+                result.CisloDomovniTyp = Text(adresa.Typ_cislo_domovni);
+                result.CisloOrientacni = Text(adresa.Cislo_orientacni);
+                result.Psc = Text(adresa.PSC);
             }
             return result;
         }
 
         private static string Text(textType text)
         {
-            return text == null || text.Value == null ? "" : text.Value;
+            return text == null ? "" : Text(text.Value);
+        }
+
+        /// <summary>
+        /// Returns the value itself, or "" when it is missing, so that no field of the result is
+        /// left null by a string read from the answer.
+        /// </summary>
+        private static string Text(string value)
+        {
+            return value ?? "";
         }
 
         /// <summary>
@@ -102,7 +109,16 @@
         /// </summary>
         private static string Zdroj(textType text)
         {
-            return text == null || !text.zdrojSpecified ? "" : text.zdroj.ToString();
+            return text == null ? "" : Zdroj(text.zdrojSpecified, text.zdroj);
+        }
+
+        /// <summary>
+        /// zdroj is an enum whose presence is flagged by zdrojSpecified; ToString gives its name,
+        /// such as "OR". An unflagged source gives "".
+        /// </summary>
+        private static string Zdroj<T>(bool specified, T zdroj)
+        {
+            return specified ? zdroj.ToString() : "";
         }
     }
 }
